The outline fonts installer registers the plug-in with the local plugin manager during Install, but never undoes that registration when the setup is rolled back. If a later step of the same installation fails, the files are removed while the plug-in stays registered and points at an assembly that no longer exists. Uninstall also unregisters from wherever the assembly happens to be loaded from at that moment, rather than from the location it was actually registered with. The installer should remember what it registered, undo it on rollback, and unregister that same registration on uninstall.

Today `Install` runs `base.Install`, works out the executing assembly's location and passes it with `plugin_guid` to `InstallationUtils.Install`. `Uninstall` runs `base.Uninstall` and then repeats the same location lookup before calling `InstallationUtils.Uninstall`. Nothing is written to `stateSaver`, and the class does not override `Rollback`, so the base `Installer.Rollback` only rolls back its child installers. The plug-in registration is a side effect that lives outside the install state entirely.

That causes two gaps. The first is rollback. Windows Installer calls `Rollback` when any custom action in the transaction fails after ours has succeeded. In that case our registration stays in the plugin manager. For example, with the assembly at C:\Program Files\OutlineFonts\OutlineFonts.dll, a failure in a later action leaves the guid registered against that path even though setup deletes the file. The second gap is that `Uninstall` trusts whatever `Assembly.Location` returns at uninstall time. That path should match in normal use, but the installer already has a place meant for carrying exactly this kind of information from install to uninstall: the state dictionary.

So the plan is to record two things in `stateSaver` right after `InstallationUtils.Install` returns: the location we registered with, and a flag saying registration happened. Both are written only after the call succeeds. If `InstallationUtils.Install` itself throws, the flag is never set, and rollback will not try to unregister something that was never registered. A new `Rollback` override calls `base.Rollback` first, to mirror how `Install` and `Uninstall` call their base first. It then returns early unless `savedState` is non-null and contains the flag. Otherwise it unregisters using the recorded location.

I read the location through one small private helper so that `Uninstall` and `Rollback` resolve it the same way. The helper takes the saved string when it is present and non-empty, and otherwise falls back to `System.Reflection.Assembly.GetExecutingAssembly().Location`, which is exactly what the code uses today. That fallback matters. Machines installed by the current build have no saved location in their install state, and the framework may hand `Uninstall` a null dictionary when the state file is missing. In both cases uninstall behaves precisely as it does now. `Uninstall` does not check the flag, so old installs still get unregistered. The install state is backed by a hashtable, whose indexer yields null for a missing key, so the `as string` read is safe.

I considered wrapping the call in `Install` in a try/catch that unregisters on failure. That only covers our own failure, which needs no cleanup anyway. It does not cover a failure elsewhere in the transaction, which is what rollback exists for. Keeping the state in `stateSaver` follows the pattern the installer framework expects and needs no other machinery.

The state keys are private constants next to `plugin_guid`, in the same lower-case underscore style. They are prefixed so they cannot collide with keys that child installers might put in the shared dictionary. The public surface does not change: `Install` and `Uninstall` keep their signatures, and the order of base call then plug-in call stays as it is. The doc comment on `Install` lists what the method does, so it gains a third step for recording the state. Otherwise it would no longer describe the method.

A test should drive the installer with a hashtable. After `Install`, the dictionary should hold the location and the flag. `Rollback` with that dictionary should unregister once, with the saved path. `Rollback` with an empty dictionary or null should not call `InstallationUtils.Uninstall` at all. `Uninstall` with null should still unregister using the executing assembly's location, just as it does today.

@@ -4,6 +4,8 @@
     public class OutLineFontsInstaller : System.Configuration.Install.Installer
     {
         private static string plugin_guid = "{DB03D7F5-ACEC-4E4D-824B-094C7645975D}";
+        private const string location_state_key = "OutlineFonts.PluginLocation";
+        private const string registered_state_key = "OutlineFonts.PluginRegistered";
 
         public OutLineFontsInstaller() {
             InitializeComponent();
@@ -24,20 +26,52 @@
         /// 2. The location of the assembly is determined and then used to call
         /// Veltelio.Plugins.Installation.InstallationUtils.Install() which installs
         /// the plugin-in to the local plugin manager.
+        /// 
+        /// 3. The registered location is recorded in the install state so that
+        /// Uninstall() and Rollback() undo exactly this registration.
         /// </summary>
         public override void Install( System.Collections.IDictionary stateSaver ) {
             base.Install(stateSaver);
 
             string location = System.Reflection.Assembly.GetExecutingAssembly().Location;
             Veltelio.Plugins.Installation.InstallationUtils.Install( plugin_guid, location );
+
+            stateSaver[location_state_key] = location;
+            stateSaver[registered_state_key] = true;
         }
 
         public override void Uninstall( System.Collections.IDictionary savedState ) {
             base.Uninstall( savedState );
 
-            // Uninstall the plugin as well.
-            string location = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            // Uninstall the plugin as well, from the location it was registered with.
+            string location = GetRegisteredLocation( savedState );
             Veltelio.Plugins.Installation.InstallationUtils.Uninstall( plugin_guid, location );
+        }
+
+        public override void Rollback( System.Collections.IDictionary savedState ) {
+            base.Rollback( savedState );
+
+            // Only undo the registration if Install() got as far as making it.
+            if( savedState == null || !savedState.Contains( registered_state_key ) ) {
+                return;
+            }
+
+            string location = GetRegisteredLocation( savedState );
+            Veltelio.Plugins.Installation.InstallationUtils.Uninstall( plugin_guid, location );
+        }
+
+        /// <summary>
+        /// Returns the location recorded at install time, falling back to the
+        /// executing assembly for installs that did not record one.
+        /// </summary>
+        private static string GetRegisteredLocation( System.Collections.IDictionary savedState ) {
+            if( savedState != null ) {
+                string saved = savedState[location_state_key] as string;
+                if( !string.IsNullOrEmpty( saved ) ) {
+                    return saved;
+                }
+            }
+            return System.Reflection.Assembly.GetExecutingAssembly().Location;
         }
 
         /// <summary>
